Shift-clicking in the home icon list flips each row of the range separately, so a range that already contains a selected device comes out with that device deselected and its neighbours selected. Users who want a whole block must then repair it by hand. Views should be able to opt in to a range that ends up uniform: every device in it takes the state the clicked row changes to, including rows scrolled out of sight. Devices that disallow selection stay deselected, the anchor row stays untouched, and views that do not opt in behave as they do today.

The Shift branch runs when the anchor in LastSelectedRowIndex is zero or higher and the clicked row is more than one away from it. It then walks the rows after the anchor up to the click, or from the click up to the row before the anchor. Each item gets AllowSelection && !IsSelected, so every row is judged by its own previous state and nothing ties the rows of one range together.

Take anchor 2 and a click on row 5, with row 4 already selected and rows 3 and 5 not. Today rows 3 and 5 become selected and row 4 becomes deselected, which is the inverse of the old pattern and not a block. With the new behaviour on, the clicked row 5 is unselected, so the range state is true and rows 3, 4 and 5 all end up selected. In the other direction, take anchor 5 and a click on row 2, with rows 2 and 4 selected and row 3 not. Today that gives off, on, off; the new rule gives a range state of false and clears all three.

I follow the clicked row and not the anchor because the clicked row already flips on such a click, so its outcome is the one the user sees under the pointer. The rest of the range simply agrees with it. This also fits the neighbouring case: a Shift-click on an adjacent row falls through to a single toggle, which is what a range of one row would give under the same rule, so that path needs no change.

The behaviour has to be opt-in. Some view may rely on inverting a range, and flipping twice to undo is a reasonable habit under the present rule. A plain boolean property, RangeFollowsClickedRow, matches how AllowContextualMenu is declared and defaults to false. I carry the decision as a nullable bool: null means flip each row, and a value means use it for all, so both loops keep one assignment and the AllowSelection test still guards it.

Order matters when the click lies above the anchor, because the clicked row is then the first one the loop changes. If I read its state inside the loop, row 3 would see row 2 after its flip and get the opposite answer. So the range state is read once, before either loop. It also deliberately leaves AllowSelection out: an unselected item that disallows selection gives true, so ending a range on it selects the permitted rows, while that item itself still comes out deselected.

The other gap is rows with no generated container. Both loops go through ItemContainerGenerator, and a virtualized row off screen is skipped. For a promise of a uniform range that is a hole, since a user can click, scroll and Shift-click. In the new mode I therefore read the item from Items by index. I keep the container lookup for the default mode, because switching it there would change which rows existing views toggle.

Reading Items needs a bound that the container lookup does not. The anchor is only a remembered index, and the list may probably shrink or be filtered after it is set. With anchor 9, a click on row 2 and only six rows left, the upward loop asks for rows 2 to 8; ContainerFromIndex returns null for 6, 7 and 8, while indexing Items would throw. The helper checks the index against Items.Count and returns null, so those rows are skipped in both modes. The index never goes below zero, given the anchor test and a valid clicked row.

Tests should pin the two mixed ranges above with the property off and on, the anchor row keeping its state in both directions, and a range ending on an item that disallows selection. I would add one with a row in the middle that has no container, and one with an anchor past the end of the list. It is also worth checking that a range still sends a single selection notification; the loops still run inside the IsUpdatingSelection section, so I expect no difference there.

@@ -1,7 +1,8 @@
 /*
  * A ListView of SelectableDeviceItem entries in which releasing the mouse on a row either toggles
  * selection or opens a device. While any item is selected, or Ctrl or Shift is held, a click
- * toggles that item; with Shift held it toggles a range up to the last clicked row. Otherwise the
+ * toggles that item; with Shift held it toggles a range up to the last clicked row, row by row or,
+ * with RangeFollowsClickedRow set, all to the state the clicked row changes to. Otherwise the
  * device goes to OnSelect, or if none is set, the main window shows the device's summary page.
  * IsUpdatingSelection drops selection-change notifications during bulk changes, and one is sent
  * afterwards. The selection queries read the source collection behind an ICollectionView
@@ -32,6 +33,12 @@
 
         public bool AllowContextualMenu { get; set; }
 
+        /// <summary>
+        /// When true, a Shift range gives every row in it the state the clicked row changes to.
+        /// When false, the default, each row in the range is flipped on its own.
+        /// </summary>
+        public bool RangeFollowsClickedRow { get; set; }
+
         public HomeIconView()
         {
             MouseUp += OnMouseUp;
@@ -55,30 +62,35 @@
                 // adjacent one falls through to a single toggle.
                 if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) && LastSelectedRowIndex >= 0 && Math.Abs(LastSelectedRowIndex -rowIndex) > 1)
                 {
+                    // Read before any row changes, because the clicked row is part of the range.
+                    // AllowSelection is left out, so a range that ends on an item that disallows
+                    // selection still selects the others.
+                    bool? rangeState = null;
+                    if (RangeFollowsClickedRow && listViewItem.DataContext is SelectableDeviceItem clickedItem)
+                        rangeState = !clickedItem.IsSelected;
+
                     if (LastSelectedRowIndex < rowIndex)
                     {
-                        // Example: anchor 2 and click 5 toggles rows 3, 4 and 5; the anchor row
+                        // Example: anchor 2 and click 5 covers rows 3, 4 and 5; the anchor row
                         // itself is left as it is.
                         for (int i = (LastSelectedRowIndex + 1); i <= rowIndex; i++)
                         {
-                            // Rows without a generated container, such as virtualized rows off
-                            // screen, are skipped.
-                            if (ItemContainerGenerator.ContainerFromIndex(i) is ListViewItem lvi && lvi.DataContext is SelectableDeviceItem deviceItem)
+                            if (RangeItemAt(i) is { } deviceItem)
                             {
-                                // Each row in the range is flipped rather than set, and an item
+                                // Without a rangeState each row is flipped on its own. An item
                                 // that disallows selection always ends up deselected.
-                                deviceItem.IsSelected = deviceItem.AllowSelection && !deviceItem.IsSelected;
+                                deviceItem.IsSelected = deviceItem.AllowSelection && (rangeState ?? !deviceItem.IsSelected);
                             }
                         }
                     }
                     else
                     {
-                        // Example: anchor 5 and click 2 toggles rows 2, 3 and 4.
+                        // Example: anchor 5 and click 2 covers rows 2, 3 and 4.
                         for (int i = rowIndex; i <= (LastSelectedRowIndex - 1); i++)
                         {
-                            if (ItemContainerGenerator.ContainerFromIndex(i) is ListViewItem lvi && lvi.DataContext is SelectableDeviceItem deviceItem)
+                            if (RangeItemAt(i) is { } deviceItem)
                             {
-                                deviceItem.IsSelected = deviceItem.AllowSelection && !deviceItem.IsSelected;
+                                deviceItem.IsSelected = deviceItem.AllowSelection && (rangeState ?? !deviceItem.IsSelected);
                             }
                         }
                     }
@@ -115,6 +127,20 @@
             DeviceItemsSelectionChanged();
         }
 
+        /// <summary>
+        /// Item that a Shift range changes at the given row, or null if the row is skipped. Rows
+        /// without a generated container, such as virtualized rows off screen, are skipped unless
+        /// RangeFollowsClickedRow is set.
+        /// </summary>
+        private SelectableDeviceItem RangeItemAt(int index)
+        {
+            // The anchor may lie past the end if the list has shrunk since it was set.
+            if (RangeFollowsClickedRow)
+                return index < Items.Count ? Items[index] as SelectableDeviceItem : null;
+
+            return (ItemContainerGenerator.ContainerFromIndex(index) as ListViewItem)?.DataContext as SelectableDeviceItem;
+        }
+
         public void DeviceItemsSelectionChanged()
         {
             if (IsUpdatingSelection)
